A what_to_do_if_i_dont_drag_file2 value always wraps a file item, whichever case it is, yet the item can only be read after casting to the exact case. Code that just wants to know which file a pending mouse action concerns has to test the type and handle both cases separately, and the union's own hashing and equality repeat that work. Please let callers read Item directly from the union value without knowing its case. Reading it from the concrete cases must keep working, and hash codes and equality results must stay as they are.

The drag union has two cases, zoom picture and select or deselect file, and each one takes an i_file_item in its constructor and returns it from a property called Item. Those two properties are unrelated as far as the type system is concerned. Someone holding a what_to_do_if_i_dont_drag_file2 can ask for its Tag, but cannot ask it for the file it refers to without first working out which case it is.

The cost of that shows up inside the type itself. GetHashCode branches on the case, casts this, and then performs the same calculation on the item in both branches, differing only in whether num starts at 0 or 1. The two Equals overloads do the same thing with more ceremony: they compute a tag for each side, compare the tags, branch on the case again, and cast both sides merely to reach two item fields.

Callers face the same shape. The mouse-down handling in mainSplit3 tests for the select-or-deselect case, casts to it, and casts to the zoom case otherwise. That is reasonable where the action really differs by case, but anything that only needs the file, such as deciding whether a pending action concerns a particular item, has to write both casts for no benefit.

What I want is one read-only member on the union itself that yields the item for either case. I use the name Item, because it is already what both cases call it, and a second name for the same value would leave readers wondering whether the two can differ. With the union-level member in place, a caller can combine Tag and Item and never cast at all.

I make it an abstract property on the base and turn the two existing properties into overrides. Each override still returns the item its constructor stored, so code that has already cast to a concrete case compiles as before and reads the same reference. The language also helps here: if a third case is ever added, the compiler insists that it says which item it carries, whereas today nothing forces hashing and equality to notice it.

A tempting alternative is to store the item once in the base class and have the constructors pass it up. That would remove a little more code, but it moves the instance data from the case classes to their base. Anything that serialises these values field by field could be sensitive to that, and other code in the assembly probably relies on the fields as they stand. An accessor gives callers the same benefit without touching the data layout.

Another option is a plain property on the base that tests the type and casts. That works too, but it only moves the branch to a new place and keeps the silent assumption that whatever is not one case must be the other. Virtual dispatch expresses the actual rule, which is that every case knows its own item. A helper taking one callback per case would be heavier still, and it would not help a caller who does not care about the case.

The CompilationMapping attributes on the two case properties have to stay exactly as they are. The F# structured formatter probably uses them to find the fields of each case, so I keep them on the overrides and put none on the base declaration. That way the base member is a convenience for callers and not an extra union field, and I expect printed and debugger text to be unaffected. It is still worth a quick look once the change is in.

Hashing then becomes one expression. num starts from Tag, which is 1 for select or deselect and 0 otherwise, the same numbers the two branches set by hand. Suppose the comparer gives an item the hash 100. Today a zoom value hashes to -1640531527 + 100, which is -1640531427, and a select value adds 1 shifted left by 6, which is 64, giving -1640531363. With the shared expression, Tag supplies 0 and 1, the shifts give 0 and 64, and both results come out identical.

For equality the order of the checks matters as much as the outcome. At present a null or foreign argument gives false, then a tag mismatch gives false, and only then is the item compared. I keep that order in a single short-circuiting condition, so the caller's comparer is still not consulted when the cases differ. It also means Item is never read from a null other.

Take one item, A. Comparing a zoom value of A with a select value of A computes tags 0 and 1 today and returns false before looking at A; the new condition stops at the same comparison with the same answer. Comparing a zoom value of A with another zoom value of A has equal tags, so the result is whatever the comparer says about A against A, both now and afterwards.

The two overloads do not use the same item comparison, and I must not merge them by accident. The one that takes a comparer calls GenericEqualityWithComparerIntrinsic with that comparer, while the typed one calls GenericEqualityERIntrinsic. Each keeps its own call and only obtains its operands through Item. I also leave the outer test on this and its fallback, which returns whether obj is null, alone, since they have nothing to do with reaching the item.

There is little risk elsewhere. An abstract member would break any further subclass that does not implement it, so I should check that nothing else in the assembly derives from this union; probably nothing does. A null item is handed back as null through the new member, just as the case properties return it now. The summary at the top of the file should also mention the new way to read the item, since it describes how callers work with this union.

A test should build one value of each case from the same item and check that Item, read through the union type, returns that very reference both times, and that a cast to the concrete case returns it as well. It should also pin the hash relationship, with the select hash exactly 64 above the zoom hash under unchecked arithmetic. Finally, it should check that the two cases are unequal in both overloads, and that the supplied comparer is not called for that mismatch.

@@ -3,8 +3,9 @@
  * or not dragged, and what state the right mouse button is in. Each union has a fixed set of
  * cases. The draw-selection union carries no data and keeps one shared static instance per case,
  * each with an integer tag. The drag union has two cases, each wrapping an i_file_item: callers
- * build them with the static New... factories, test them with the Is... properties or Tag, and get
- * hashing and equality that compare the case first and the wrapped item second. The
+ * build them with the static New... factories, test them with the Is... properties or Tag, read the
+ * wrapped item of either case through Item, and get hashing and equality that compare the case
+ * first and the wrapped item second. The
  * right-mouse-button union defines equality so that any two non-pressed values are equal and two
  * pressed values compare their payloads.
  */
@@ -91,6 +92,18 @@
       [DebuggerNonUserCode]
       get => this is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file ? 1 : 0;
     }
+
+    /// <summary>
+    /// The file item this value refers to, whichever case it is. Callers that only need the file
+    /// can read it here without casting to a case first. It is the same reference that was given
+    /// to the factory, so it is null if the factory was given null.
+    /// </summary>
+    /// <remarks>
+    /// Only the overrides in the cases carry a CompilationMapping attribute. This declaration is
+    /// an accessor shared by the cases, not a union field of its own.
+    /// </remarks>
+    public abstract i_file_item Item { get; }
+
     /// <summary>
     /// Text shown in the debugger through the DebuggerDisplay attributes on this class and its
     /// cases. It uses the "%+0.8A" structured format.
@@ -116,18 +129,9 @@
     /// arithmetic is unchecked by default.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
-      if (this is what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) {
-        var zoom = (what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) this;
-        int num = 0;
-        num = -1640531527 + (GenericHashWithComparerIntrinsic(comp, zoom.item) + ((num << 6) + (num >> 2)));
-        return num;
-      }
-      else {
-        var select = (what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) this;
-        int num = 1;
-        num = -1640531527 + (GenericHashWithComparerIntrinsic(comp, select.item) + ((num << 6) + (num >> 2)));
-        return num;
-      }
+      // Tag is the case index: 0 for zoom and 1 for select.
+      int num = Tag;
+      return -1640531527 + (GenericHashWithComparerIntrinsic(comp, Item) + ((num << 6) + (num >> 2)));
     }
     /// <summary>
     /// Uses F#'s generic equality comparer, so the parameterless hash matches the structural Equals
@@ -143,31 +147,11 @@
     public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
       if (this is what_to_do_if_i_dont_drag_file2 _) {
         var other = obj as what_to_do_if_i_dont_drag_file2;
-        if (other != null) {
-          // The tag is worked out from the runtime type by the same rule the Tag property uses.
-          int thisTag = (this is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) ? 1 : 
-                     0;
-          int otherTag = (other is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file)
-                      ? 1
-                      : 0;
-          // Equal tags mean both values are the same nested class, so the casts in both branches
-          // below cannot fail.
-          if (thisTag == otherTag)
-            if (this is what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) {
-              var thisZoom = (what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) this;
-              var otherZoom = (what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) other;
-              return GenericEqualityWithComparerIntrinsic(comp, thisZoom.item, otherZoom.item);
-            }
-            else {
-              var thisSelect = (what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) this;
-              var otherSelect = (what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) other;
-              return GenericEqualityWithComparerIntrinsic(comp, thisSelect.item, otherSelect.item);
-            }
-          else
-            return false;
-        }
-        else
-          return false;
+        // The tags are compared before the items, so the comparer is never asked about values of
+        // different cases.
+        return (other != null)
+            && (Tag == other.Tag)
+            && GenericEqualityWithComparerIntrinsic(comp, Item, other.Item);
       }
       else
         return (obj == null);
@@ -180,25 +164,9 @@
     /// </summary>
     public bool Equals(what_to_do_if_i_dont_drag_file2 obj) {
       if (this is what_to_do_if_i_dont_drag_file2 _) {
-        if (obj != null) {
-          int thisTag = (this is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) ? 1 : 0;
-          int otherTag = (obj is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) ? 1 : 0;
-          if (thisTag == otherTag)
-            if (this is what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) {
-              var thisZoom = (what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) this;
-              var otherZoom = (what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) obj;
-              return GenericEqualityERIntrinsic<i_file_item>(thisZoom.item, otherZoom.item);
-            }
-            else {
-              var thisSelect = (what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) this;
-              var otherSelect = (what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) obj;
-              return GenericEqualityERIntrinsic<i_file_item>(thisSelect.item, otherSelect.item);
-            }
-          else
-            return false;
-        }
-        else
-          return false;
+        return (obj != null)
+            && (Tag == obj.Tag)
+            && GenericEqualityERIntrinsic<i_file_item>(Item, obj.Item);
       }
       else
         return (obj == null);
@@ -234,8 +202,11 @@
       internal Wtdf_zoom_picture(i_file_item item) {
         this.item = item;
       }
+      /// <summary>
+      /// The item to zoom. It can also be read through the union type.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)][DebuggerNonUserCode]
-      public i_file_item Item {
+      public override i_file_item Item {
         [DebuggerNonUserCode]
         get => item;
       }
@@ -254,8 +225,11 @@
       internal Wtdf_select_or_deselect_file(i_file_item item) {
         this.item = item;
       }
+      /// <summary>
+      /// The item to select or deselect. It can also be read through the union type.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)][DebuggerNonUserCode]
-      public i_file_item Item {
+      public override i_file_item Item {
         [DebuggerNonUserCode]
         get => item;
       }
